When the online device answers requests synchronously, every chunk of a download is handled by calls nested inside the previous chunk's, so a long file can exhaust the stack. The chunk phase should use the same call depth whatever the file length.

The progress and cancel handling around it should also be right. Progress must not drop back once a later phase is reached, and an acknowledged chunk must not be counted twice. A cancel that arrives around the last chunk must always finish the download and run the user callback once. Requests, their order and the error texts stay the same.

The chunk phase is two methods calling each other. SendNextBytes issues a request and, if CompletedSynchronously is true, calls CBExecuteDownload directly. CBExecuteDownload checks the reply, advances Position and, while RemainingBytes is above zero, calls SendNextBytes again. Neither call returns before the rest of the transfer is done, so the stack holds two frames for every chunk already sent.

With a device that answers later from its own callback this does no harm, because each callback starts on a fresh stack. With a synchronous device the depth follows the file. A stream that needs 10,000 chunks puts about 20,000 frames of these two methods on the thread, plus whatever the device calls add. A stack overflow cannot be caught in .NET, so the catch blocks here would not turn it into a stored error; the process would simply end.

The cure is to make the synchronous case a loop. SendNextBytes returns the request when it has already completed, and null otherwise. Null covers two situations in which the loop has nothing left to do: the reply will arrive through CBExecuteDownload, or sending failed and the catch has already completed the handler. TransferChunks accepts a reply, sends the next chunk and goes round again until it gets null or no bytes remain. CBExecuteDownload only re-enters that loop with the request it was given.

I consider pushing each synchronous continuation onto the thread pool, which would also flatten the stack. It would move the work to another thread, though, while BeginDownload today says in its own comment that the whole chain may have run on the calling thread when it returns. A caller could depend on that. A loop keeps the thread and the order of requests and changes only the depth.

One detail of the start has to survive. After the start reply the present code calls SendNextBytes without looking at how much is left, so even a transfer with nothing remaining sends one chunk request before the end request. I keep that by having CBExecuteStartDownload send the first chunk unconditionally and hand the result to TransferChunks. A plain loop guarded by RemainingBytes would skip that request and alter what the device receives.

The test that decides between another chunk and the end request keeps its meaning. Today another chunk goes out when RemainingBytes is above zero and the handler is not completed. The loop states the opposite, sending the end request when RemainingBytes is zero or IsCompleted is true. Putting it in one place matters, because both the synchronous and the asynchronous route now pass through it.

Reply checking becomes AcceptChunkReply. The present method stores an error, calls Complete and returns, four times over with different messages. I let the bad cases throw inside the try, so that the single catch stores the exception and completes the handler. The messages and the exception type are the same: ErrDiskFull for a full disk, WrongAnswer for any other code or an unexpected tag, DownloadCancel for a cancellation. Position still moves before Cancel is looked at, as it does now.

Reading Cancel is where I find a real hang. CBExecuteDownload tests the flag once after advancing Position and again before building the end request. If CancelDownload sets it between those two tests on the last chunk, the first test has not completed the handler and the second suppresses the end request. Nothing is in flight and nothing signals the event, so a caller waiting on it waits for good. With a single test the flag is either seen there and the handler completes, or the end request goes out and CBEnd deals with it.

That sends the late cancellation to CBEnd, which has a fault of its own. When Cancel is set it stores the error and calls Complete, then falls through to a second Complete just below. The user callback therefore runs twice for one download. Dropping the inner call leaves the stored error as it is and completes once. A cancel that lands while the end request is pending benefits in the same way.

Progress suffers from the same nesting. BeginDownload assigns DownloadProgress.None after the synchronous branch has run. If the whole chain completes inside that branch, Progress has reached End and is then put back to None. CBExecuteDownloadData has a similar ordering: it assigns Started after BeginExecuteService, by which time a callback on another thread may already have moved on to Download. Assigning before the request is issued removes both, and I treat End the same way. The one visible cost is that Progress already says End if the end request itself fails to go out; the error is still stored.

The byte count needs care at the chunk boundary. GetProgress adds Position and Bytes in most service states. After an acknowledgement Position has grown by Bytes, but Bytes keeps its old value until the next chunk is sized. Take a stream of 10000 bytes with Position 9000 and Bytes 1000. While the last chunk is in flight the sum is 10000, which is right. Just after the acknowledgement Position is 10000 and Bytes is still 1000, so the present sum is 11000, more than the whole stream.

AcknowledgeChunk on the handler moves the length over and leaves Bytes at 0, so the same moment gives 10000 plus 0. GetProgress may be polled from another thread, so the order inside matters. Clearing Bytes first means a poll in between may briefly report 9000, which is low but never above the total. Adding first would leave a short window with 11000. I do not add a lock for this, since the figure is only used for display, as far as I can tell.

I leave the device contract alone. The present code calls the callback itself for a synchronous completion, so the device probably does not invoke it as well in that case; if it did, chunks would already be handled twice today. The loop relies on the same assumption and no more. The online device creates this class through its three-argument constructor, and nothing about that or the public methods changes.

A test needs a fake device whose requests complete synchronously. It should send a stream of many thousands of chunks on a thread with a small stack, and check that EndDownload returns and that the bytes received equal the source. It should check that Progress is End afterwards, not None, and that polling at each reply never exceeds the stream length. An empty remainder should still produce exactly one chunk request before the end request. For cancelling, setting the flag while the end request is being answered should run the user callback once and yield the cancel error. The same long transfer with asynchronous replies should give the same request sequence.

@@ -3,8 +3,9 @@
  * service group 0x8. BeginDownload sends an info request with the target name and the whole
  * stream's CRC and length. CBExecuteDownloadData compares the reply with the local stream and then
  * finishes at once, resumes after a matching prefix, or starts from zero. CBExecuteStartDownload
- * stores the returned session ID in _dfi, after which SendNextBytes and CBExecuteDownload
- * alternate chunk by chunk and then send an end request that CBEnd checks. Every step shares one
+ * stores the returned session ID in _dfi, after which TransferChunks sends the stream chunk by
+ * chunk in a loop, leaving it while a reply is pending and entering it again from
+ * CBExecuteDownload. SendEndRequest then sends an end request that CBEnd checks. Every step shares one
  * DownloadAsyncHandler holding the position, flags and first error, and EndDownload waits on its
  * event and rethrows that error.
  */
@@ -45,7 +46,7 @@
             private UInt64 _ulPosition = 0;
             /// <summary>
             /// Length of the chunk currently in flight, set by SendNextBytes before the request is
-            /// sent.
+            /// sent and put back to 0 by AcknowledgeChunk.
             /// </summary>
             private UInt32 _uiBytes = 0;
             /// <summary>
@@ -115,6 +116,18 @@
             {
                 get { return _bIdentical; }
                 set { _bIdentical = value; }
+            }
+
+            /// <summary>
+            /// Moves the chunk in flight into Position. Bytes is cleared first, so a progress query
+            /// from another thread may briefly see too little, but never more than the stream
+            /// holds.
+            /// </summary>
+            public void AcknowledgeChunk()
+            {
+                UInt32 uiAcknowledged = _uiBytes;
+                _uiBytes = 0;
+                _ulPosition += uiAcknowledged;
             }
 
             public UInt64 Position
@@ -336,6 +349,8 @@
                         case 0x021:
                         case 0x022:
                         case 0x1000:
+                            // Bytes is 0 from the acknowledgement of a chunk until the next one is
+                            // sized, so no chunk is counted twice.
                             lBytesSent = (long)(_bdAsyncHandler.Position + _bdAsyncHandler.Bytes);
                             break;
 
@@ -388,14 +403,15 @@
                 }
                 dataNodeWriter = ((IComplexNodeWriter)tswGetInfo).AddDataTag(16, ContentAlignment.Align40);
                 dataNodeWriter.Write(1);
+                // Set before the request is issued, because the steps that follow may already run
+                // inside the calls below and the progress they reach must be kept.
+                _bdAsyncHandler.Progress = DownloadProgress.None;
                 result = _onlineDevice.BeginExecuteService(tswGetInfo, new AsyncCallback(CBExecuteDownloadData), _bdAsyncHandler);
 
                 // A request that completed synchronously is handed to the callback directly, so
                 // the whole chain may already have run on this thread when BeginDownload returns.
                 if (result.CompletedSynchronously)
                     CBExecuteDownloadData(result);
-
-                _bdAsyncHandler.Progress = DownloadProgress.None;
             }
             catch (Exception ex)
             {
@@ -523,8 +539,10 @@
                     dataNodeWriter.Write(BuildCRCSum((ulong)(_file.Length)));
                     dataNodeWriter.Write((UInt32)(_file.Length));
 
+                    // Set before the request is issued, since its callback may already run on
+                    // another thread and move Progress on to Download.
+                    bdAsyncResult.Progress = DownloadProgress.Started;
                     IAsyncResult ar=_onlineDevice.BeginExecuteService(tswDataDownload, new AsyncCallback(CBExecuteStartDownload), bdAsyncResult);
-                    bdAsyncResult.Progress = DownloadProgress.Started;
 
                     if (ar.CompletedSynchronously)
                         CBExecuteStartDownload(ar);
@@ -594,7 +612,9 @@
                     // 0 or the resume offset.
                     _file.Position = (long)(ulPosition);
                     bdAsyncHandler.Progress = DownloadProgress.Started;
-                    SendNextBytes(bdAsyncHandler);
+                    // The first chunk is sent even when no bytes remain; the loop decides only
+                    // about the chunks after it.
+                    TransferChunks(bdAsyncHandler, SendNextBytes(bdAsyncHandler));
                 }
                 else
                 {
@@ -635,10 +655,37 @@
         }
 
         /// <summary>
-        /// Builds one chunk request (command 4). Tag 6 is added before tag 5 but written last,
-        /// because the chunk length it carries is known only after tag 5 has been sized.
-        /// </summary>
-        private void SendNextBytes(DownloadAsyncHandler bdAsyncResult)
+        /// Drives the chunk phase. answered is a chunk request whose reply can be fetched, or null
+        /// when there is none. Requests that complete synchronously are handled one after the other
+        /// in this loop, so the call depth does not depend on the number of chunks. The loop is
+        /// left when a reply is still pending, when the handler was completed with an error, or
+        /// after the end request.
+        /// </summary>
+        private void TransferChunks(DownloadAsyncHandler bdAsyncResult, IAsyncResult answered)
+        {
+            while (answered != null)
+            {
+                if (!AcceptChunkReply(bdAsyncResult, answered))
+                    return;
+
+                // Chunks continue while bytes remain; the end request is sent only after the last
+                // chunk is acknowledged.
+                if (bdAsyncResult.RemainingBytes == 0 || bdAsyncResult.IsCompleted)
+                {
+                    SendEndRequest(bdAsyncResult);
+                    return;
+                }
+                answered = SendNextBytes(bdAsyncResult);
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends one chunk request (command 4). Tag 6 is added before tag 5 but written
+        /// last, because the chunk length it carries is known only after tag 5 has been sized.
+        /// Returns the request if it completed synchronously. Otherwise returns null: the reply
+        /// then goes to CBExecuteDownload, or sending failed and the handler is completed.
+        /// </summary>
+        private IAsyncResult SendNextBytes(DownloadAsyncHandler bdAsyncResult)
         {
             ITaggedServiceWriter service;
             IDataNodeWriter dataNodeWriter;
@@ -665,93 +712,88 @@
                 asyncResult = _onlineDevice.BeginExecuteService(service, new AsyncCallback(CBExecuteDownload), bdAsyncResult);
                 // Stored so GetProgress can query the status of this particular request.
                 bdAsyncResult.DownloadAsyncResult = asyncResult;
-                // A synchronous completion calls CBExecuteDownload, which calls SendNextBytes
-                // again, so each such chunk adds nested calls on this thread.
+                // Handed back to the loop in TransferChunks instead of calling CBExecuteDownload
+                // here, so that chunks do not nest on this thread.
                 if (asyncResult.CompletedSynchronously)
-                    CBExecuteDownload(asyncResult);
+                    return asyncResult;
             }
             catch (Exception ex1)
             {
                 bdAsyncResult.Exception = ex1;
                 bdAsyncResult.Complete();
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Callback for a chunk request that is answered asynchronously; it enters the chunk loop
+        /// again with that request.
+        /// </summary>
+        private void CBExecuteDownload(IAsyncResult result)
+        {
+            TransferChunks(result.AsyncState as DownloadAsyncHandler, result);
         }
 
         /// <summary>
         /// Checks a chunk reply: every top-level tag must be 0x05 with ioOk; disk full has its own
-        /// message, and any other code or tag ends the transfer with WrongAnswer.
-        /// </summary>
-        private void CBExecuteDownload(IAsyncResult result)
-        {
-            DownloadAsyncHandler bdAsyncResult = result.AsyncState as DownloadAsyncHandler;
+        /// message, and any other code or tag ends the transfer with WrongAnswer. Returns false
+        /// when the transfer must not go on; the handler is then already completed.
+        /// </summary>
+        private bool AcceptChunkReply(DownloadAsyncHandler bdAsyncResult, IAsyncResult result)
+        {
             try
             {
                 foreach (IServiceTagReader nrTag in _onlineDevice.EndExecuteService(result))
-                    if (nrTag.TagId == 0x05)
-                    {
-                        ushort iRes = nrTag.ReadUShort();
-                        if (iRes == (int)ServiceReply.ioDiskFull)
-                        {
-                            bdAsyncResult.Exception = new Exception(Strings.ErrDiskFull);
-                            bdAsyncResult.Complete();
-                            return;
-                        }
-                        else if (iRes != (int)ServiceReply.ioOk)
-                        {
-                            bdAsyncResult.Exception = new Exception(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "WrongAnswer"));
-                            bdAsyncResult.Complete();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        bdAsyncResult.Exception = new Exception(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "WrongAnswer"));
-                        bdAsyncResult.Complete();
-                        return;
-                    }
+                {
+                    if (nrTag.TagId != 0x05)
+                        throw new Exception(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "WrongAnswer"));
+
+                    ushort iRes = nrTag.ReadUShort();
+                    if (iRes == (int)ServiceReply.ioDiskFull)
+                        throw new Exception(Strings.ErrDiskFull);
+                    if (iRes != (int)ServiceReply.ioOk)
+                        throw new Exception(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "WrongAnswer"));
+                }
+
+                // Position moves only after the device acknowledged the chunk, so a failed chunk is
+                // not counted.
+                bdAsyncResult.AcknowledgeChunk();
+
+                // A transfer found cancelled here completes without an end request, because
+                // CancelDownload sends its own command.
+                if (bdAsyncResult.Cancel)
+                    throw new Exception(Strings.DownloadCancel);
+                return true;
             }
             catch (Exception ex)
             {
+                // The only place where a rejected, failed or cancelled chunk completes the handler.
                 bdAsyncResult.Exception = ex;
                 bdAsyncResult.Complete();
-                return;
-            }
-            // Position moves only after the device acknowledged the chunk, so a failed chunk is
-            // not counted.
-            bdAsyncResult.Position += bdAsyncResult.Bytes;
-            // Cancellation completes the handler here, and since that sets the event, the
-            // IsCompleted test below stops the chunk loop.
-            if (bdAsyncResult.Cancel)
-            {
-                bdAsyncResult.Exception = new Exception(Strings.DownloadCancel);
-                bdAsyncResult.Complete();
-            }
-            // Chunks continue while bytes remain; the return skips the end request until the last
-            // chunk is acknowledged.
-            if (bdAsyncResult.RemainingBytes > 0 && !bdAsyncResult.IsCompleted)
-            {
-                SendNextBytes(bdAsyncResult);
-                return;
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the end request (command 8) with session ID and target name in tag 7. Cancel is
+        /// not tested again here: a cancellation that arrives after the last chunk was accepted is
+        /// handled by CBEnd, so the handler is completed in every case.
+        /// </summary>
+        private void SendEndRequest(DownloadAsyncHandler bdAsyncResult)
+        {
             try
             {
-                // A cancelled transfer completes without an end request, because CancelDownload
-                // sends its own command.
-                if (!bdAsyncResult.Cancel) 
-                {
-                    // End request (command 8) with session ID and target name in tag 7; Progress
-                    // becomes End after the request is issued.
-                    ITaggedServiceWriter tswEndDown = _onlineDevice.CreateService(0x00000008L, 8);
-                    IDataNodeWriter dataNodeWriter = ((IComplexNodeWriter)tswEndDown).AddDataTag(0x00000007, ContentAlignment.Align40);
-                    dataNodeWriter.Write(_dfi.SessionID);
-                    dataNodeWriter.Write(_stTargetFileName, FileTransferHelper.GetFileEncoding(_onlineDevice));
-                    dataNodeWriter.AlignWithFillByte(0);
-                    IAsyncResult ar=_onlineDevice.BeginExecuteService(tswEndDown, new AsyncCallback(CBEnd), bdAsyncResult);
-                    bdAsyncResult.Progress = DownloadProgress.End;
-                    if (ar.CompletedSynchronously)
-                        CBEnd(ar);
-                }
+                ITaggedServiceWriter tswEndDown = _onlineDevice.CreateService(0x00000008L, 8);
+                IDataNodeWriter dataNodeWriter = ((IComplexNodeWriter)tswEndDown).AddDataTag(0x00000007, ContentAlignment.Align40);
+                dataNodeWriter.Write(_dfi.SessionID);
+                dataNodeWriter.Write(_stTargetFileName, FileTransferHelper.GetFileEncoding(_onlineDevice));
+                dataNodeWriter.AlignWithFillByte(0);
+                // Set before the request is issued, so the user callback never finds an older
+                // progress.
+                bdAsyncResult.Progress = DownloadProgress.End;
+                IAsyncResult ar = _onlineDevice.BeginExecuteService(tswEndDown, new AsyncCallback(CBEnd), bdAsyncResult);
+                if (ar.CompletedSynchronously)
+                    CBEnd(ar);
             }
             catch (Exception e)
             {
@@ -800,8 +842,9 @@
                 if (bdAsyncResult.Cancel)
                 {
                     bdAsyncResult.Exception = new Exception(Strings.DownloadCancel);
-                    bdAsyncResult.Complete();
-                }
+                }
+                // Called once for success, error and cancellation alike, since every call runs the
+                // user callback.
                 bdAsyncResult.Complete();
             }
             catch (Exception ex)
